Timeout and ReadWriteTimeout on a OneDrive request accept any number. A zero or a stray negative value is carried onto the outgoing request as it stands. The default does not step in, and nothing tells the caller that the setting is wrong. Such a value should be refused with an ArgumentOutOfRangeException as soon as it is assigned, naming the property and the offending value. Null must still mean the default, positive values must work as before, and -1 must still be accepted as the framework's value for waiting without limit. Both properties should follow the same rule.

Both properties are plain nullable integers that store whatever they are given. DoGetTimeout returns Timeout ?? DefaultTimeout, and DoGetReadWriteTimeout does the same with its own pair. The null-coalescing operator only reacts to null, so any number counts as a deliberate choice, including numbers that cannot be a duration. DoExecute then copies the two results straight onto the rest request, with no check on the way.

Take Timeout = 0. Today the property holds 0, DoGetTimeout returns 0 because 0 is not null, and restRequest.Timeout becomes 0. A caller may have meant "use the default" or "do not wait", and gets no answer to either. RestSharp probably reads zero as "not set" and leaves the underlying web request with its own timeout, which would be neither the caller's value nor DefaultTimeout. Take Timeout = -5000, from a subtraction that went the wrong way. It also travels through unchanged, and it probably fails only deep in the HTTP layer, far from the line that computed it. With the new setter both assignments throw ArgumentOutOfRangeException on the spot, with the property name and the value attached.

I want the check in the setters and not in DoExecute. The comment there already says that per-request values belong in the two properties, so that is where a caller's mistake enters. DoExecute is also virtual, and I know that the file download and file upload requests override it and call DoGetTimeout themselves. A check placed beside the two assignments in the base method would miss those paths, whereas a check at assignment covers every reader of the property. It also puts the faulty line near the top of the stack trace, just below the setter and its helper.

The other tempting route is to make the two DoGet methods treat bad numbers as null and fall back to the defaults. I reject that because it hides the mistake: someone who passes -5000 would see requests run with a limit they never asked for. Clamping to some minimum has the same flaw, and I would have to invent the minimum.

One negative number is legitimate. The framework defines System.Threading.Timeout.Infinite as -1, and a large transfer is a fair reason to use it, so -1 has to pass. Inside this class the bare name Timeout means the property, so the constant needs its full name. The condition is therefore "zero or less, and not Infinite". With a nullable operand, null <= 0 is false, so null passes without a separate test and still leads to the default. Positive values are stored exactly as given, and I add no upper limit because nothing here suggests one.

Both properties need the same rule, so one private static helper takes the value and the property name and returns the value when it is acceptable. Each setter assigns the helper's result to its backing field. If the helper throws, the assignment never happens and the earlier value stays in place. The property names and types do not change, so object initializers and ordinary assignments compile as they do now. The upload request hands the results of DoGetTimeout and DoGetReadWriteTimeout on to another object's timeouts; if that object is also a request of this kind, the values pass, provided those methods are not overridden with odd results.

That proviso marks the limit of the change. A subclass that overrides DoGetTimeout can still return any number, and I leave that alone, since it is the subclass author's decision and not caller input. The comment in DoExecute should say so, or a reader may assume that everything reaching the request has been checked. Any code that assigns 0 today as a way of saying "default" will now get an exception and should assign null; callers that fill these properties from settings still have to be checked for that.

Tests should pin the boundary on both properties: 0 and -2 throw, with ParamName equal to the property's name and ActualValue equal to the number, while -1, 1 and null are accepted and read back unchanged. One more case is worth having: assign 5000, then attempt 0, and confirm that the property still reads 5000 after the exception.

@@ -4,6 +4,8 @@
  * then sends the request through Service.RequestHandler with the subclass's expected status codes
  * and wraps the parsed data. Subclasses supply the request and the accepted statuses, and may
  * override the client choice, post-processing of data, timeouts or the whole execution.
+ * Timeouts set by callers are checked on assignment, so a bad value fails before any request
+ * is built from it.
  */
 namespace Net.Tortevik.Client.OneDrive.Business.Interaction
 {
@@ -52,7 +54,9 @@
             var restRequest = DoGetRestRequest(client, restClient);
 
             // These assignments overwrite any timeouts the subclass put on the request, so
-            // per-request values belong in the Timeout and ReadWriteTimeout properties.
+            // per-request values belong in the Timeout and ReadWriteTimeout properties. The
+            // property setters reject unusable values; results of overridden DoGet... methods
+            // are passed on unchecked.
             restRequest.Timeout = DoGetTimeout();
             restRequest.ReadWriteTimeout = DoGetReadWriteTimeout();
 
@@ -81,14 +85,46 @@
             return Timeout ?? DefaultTimeout;
         }
 
-        public int? Timeout { get; set; }
+        /// <summary>
+        /// Timeout in milliseconds: a positive number, -1 for no limit, or null for
+        /// <see cref="DefaultTimeout"/>. Other values throw ArgumentOutOfRangeException.
+        /// </summary>
+        public int? Timeout
+        {
+            get { return _timeout; }
+            set { _timeout = CheckTimeout(value, nameof(Timeout)); }
+        }
+
+        int? _timeout;
 
         protected virtual int DoGetReadWriteTimeout()
         {
             return ReadWriteTimeout ?? DefaultReadWriteTimeout;
         }
 
-        public int? ReadWriteTimeout { get; set; }
+        /// <summary>
+        /// Read and write timeout in milliseconds: a positive number, -1 for no limit, or null for
+        /// <see cref="DefaultReadWriteTimeout"/>. Other values throw ArgumentOutOfRangeException.
+        /// </summary>
+        public int? ReadWriteTimeout
+        {
+            get { return _readWriteTimeout; }
+            set { _readWriteTimeout = CheckTimeout(value, nameof(ReadWriteTimeout)); }
+        }
+
+        int? _readWriteTimeout;
+
+        static int? CheckTimeout(int? value, string propertyName)
+        {
+            // The comparison is false for null, which stays valid and selects the default.
+            if (value <= 0 && value != System.Threading.Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    "The timeout must be a positive number of milliseconds, -1 for no limit, or null for the default.");
+            }
+
+            return value;
+        }
 
         #region .logging
 
